Clicking a help entry ignores text selected in the box: the entry lands in front of the selection, so picking .ToLower() with a name selected gives a broken expression. A click should build on the selection. Entries starting with a dot follow it, functions with an empty argument list take it as first argument, and anything else replaces it. The caret should land where typing continues. Without a selection nothing changes.

The click handler finds the target box, focuses it, reads the caret index, inserts the entry there and moves the caret behind it. Nothing in those lines looks at the selection. In a WPF text box the caret index of a selection is its start, so the entry goes in front of the selected text and that text survives behind it. That is the wrong side for a member and no help for a function.

The entries come in recognisable shapes. The help passes texts such as .ToLower() and .Year, which only make sense after a value, texts such as Bigger(,) and #System^Math.Sqrt(), which wait for arguments, and #System^DateTime.Now, which stands alone. The inserted text therefore already tells how it relates to a selection, and I can decide from it without a new constructor argument that every caller would have to supply. A leading dot means append, an opening bracket followed directly by a comma or closing bracket means an empty first argument, and everything else replaces the selection, as typing does.

Take a box holding name, all selected, and the entry .ToLower(). Today the result is .ToLower()name with the caret at 10. With the new rule it is name.ToLower() with the caret at 14, the end. With a+b selected and Bigger(,) clicked, today gives Bigger(,)a+b. The new result is Bigger(a+b,) with the caret at 11, just before the closing bracket, where the second argument belongs. For a function with a single empty slot the caret goes to the end, since the argument is already there.

I keep the assignment to the box's Text after the focus call rather than switching to replacing the selected text through the box. The comment there says the box's own change tracking relies on that order, and staying with the same assignment avoids disturbing it. The removal and the insertion go into one assignment, so the box never holds a half-finished text in between.

Blanks at the end of a selection need care, because a double click can take the space after a word along. I trim them from what is used and leave them in the box behind the result, so the dot does not end up after a space. A selection made only of blanks then counts as none, and the entry goes in at its start with the blanks kept, which matches today. With no selection at all, the start equals the caret, nothing is removed, and both text and caret come out as before.

One limit is deliberate: a+b with .ToLower() becomes a+b.ToLower(), which applies the member to b alone. Adding brackets would mean assuming things about the expression syntax that this class does not know, so the user selects a bracketed expression instead. Tests should pin the two examples, a standalone entry replacing a selection, the trailing blank, an unselected caret in the middle of a text, and the caret position in each. The class summary also has to describe the new behaviour, since it speaks only of the caret.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One entry of the help: shows Shown, with Member (when given) as its tip. With ForSelection
     /// a click inserts Inserted at the caret of the text box that last had focus in its window.
+    /// Selected text there is built in: a member follows it, a function takes it as its first
+    /// argument, and any other entry replaces it.
     /// </summary>
     public class doesHelpMethod : Button
     {
@@ -26,6 +28,33 @@
 
         public string Inserted;
         public bool ForSelection;
+
+        /// <summary>
+        /// The text to put in place of Selected (may be empty); Caret is the caret position in it.
+        /// </summary>
+        private string Combine(string Selected, out int Caret)
+        {
+            if (Selected.Length > 0)
+            {
+                // A member goes behind the value it is taken from.
+                if (Inserted.IndexOf('.') == 0)
+                {
+                    Caret = Selected.Length + Inserted.Length;
+                    return Selected + Inserted;
+                }
+                // Only an empty first argument is filled.
+                int p = Inserted.IndexOf('(') + 1;
+                if (p > 0 && p < Inserted.Length && (Inserted[p] == ',' || Inserted[p] == ')'))
+                {
+                    string text = Inserted.Insert(p, Selected);
+                    // The caret goes to the second argument if there is one, else to the end.
+                    Caret = Inserted[p] == ',' ? p + Selected.Length + 1 : text.Length;
+                    return text;
+                }
+            }
+            Caret = Inserted.Length;
+            return Inserted;
+        }
 
         public doesHelpMethod(string Shown, string Inserted, string Member, bool ForSelection)
         {
@@ -47,9 +76,13 @@
                 if (tb == null || tb.IsReadOnly || !tb.IsEnabled) return;
                 // Focus comes first, so the box's own change tracking sees the insert as an edit.
                 tb.Focus();
-                int i = tb.CaretIndex;
-                tb.Text = tb.Text.Insert(i, this.Inserted);
-                tb.CaretIndex = i + this.Inserted.Length;
+                int i = tb.SelectionStart;
+                // Blanks at the end of the selection (a double click can take them along) stay behind the result.
+                string selected = tb.SelectedText.TrimEnd();
+                int caret;
+                string combined = Combine(selected, out caret);
+                tb.Text = tb.Text.Remove(i, selected.Length).Insert(i, combined);
+                tb.CaretIndex = i + caret;
             };
         }
     }
